A dead flier with destroyOnDeath set can stay in the world for good. If its object is switched off while destroyDelay is running, or while the shader hide effect is playing, the removal is lost and the body is still there when the object comes back. A removal, once begun, should be carried through even then, and the effect can be skipped for a body that is inactive. Dying again while a removal is under way should not start a second one. Chunk entities must still only be deactivated, and all others destroyed.

When a flier dies and destroyOnDeath is set, the class starts one of two coroutines, DoDisable for an entity with a chunk and DoDestroy for one without. Each waits destroyDelay seconds and then either hands a callback to spineBridge.Desintegrate or removes the object directly. All of the waiting therefore lives inside a coroutine that belongs to this component.

That is where the fault comes from. Unity stops a component's coroutines when its GameObject becomes inactive, whether it is switched off itself or through a parent, and does not resume them when it becomes active again. Nothing in the removal code remembers that a removal was owed, so the body simply stays. Chunks make this likely in practice, since the code already treats a chunk entity as something to deactivate rather than destroy, and a chunk is probably switched off as a whole when the player moves away.

Take a chunk flier with destroyDelay at 2 and no shader effect, which dies at time 10. Its parent is switched off at 11 and on again at 15. Under the present lines the coroutine ends at 11, gameObject.SetActive(false) is never reached, and at 15 the corpse is back with nothing left to remove it. With the timer kept outside a coroutine, the removal comes due at 12, the flier's own object is marked inactive although its parent is already off, and at 15 the parent returns without it.

Invoke suits this because it keeps counting in scaled game time while the object is inactive, and WaitForSeconds uses scaled time as well, so the meaning of destroyDelay holds for the ordinary case. It also goes away with the component if the object is destroyed first, so a body that disappears for some other reason leaves no timer behind.

I consider restarting the wait from OnEnable and decide against it. The base class probably has lifecycle methods of its own, and declaring the same message here could hide one of them without anyone noticing. It would also show the corpse again for a moment before removing it. Passing destroyDelay to Destroy would cover only the entities without a chunk, and would leave no room for the effect.

The effect needs separate care. If the delay ends while the object is inactive, starting Desintegrate is pointless, because nobody can see it, and its callback may never come if it relies on a coroutine of its own, which is probable but still has to be checked. So the effect is played only when gameObject.activeInHierarchy is true; otherwise the removal finishes at once. The hierarchy flag is the right one, because a flier under an inactive parent still has its own active flag set.

The object can also be switched off halfway through the effect. There I cannot know how long Desintegrate takes, so a fixed timeout would be a guess that might cut off a slow effect. Instead a light check repeats every 0.1 seconds while the effect runs and finishes the removal when it finds the object inactive. An object that is switched off and on again between two checks escapes it, which I accept, since a chunk that toggles within a tenth of a second is unlikely.

With a callback and a check both able to finish the removal, the finishing step has to tolerate being reached twice. A removing flag is set in Die and cleared by whichever arrives first, and the other then returns without doing anything. The check has to begin before Desintegrate is called: should the bridge ever invoke its callback immediately, the finishing step cancels a check that already exists, rather than one being started afterwards and running with no purpose. The cancel names only that check, so any other timer on the component is left alone.

The same flag settles repeated deaths. With destroyDelay at 1 and the shader effect on, a flier told to die at 10 and again at 10.5 currently has two coroutines, so Desintegrate is due at 11 and again at 11.5 if the first effect is still running. With the flag, the second call starts no further removal and Desintegrate runs once, at 11. The death sound still plays on the second call, because the condition surrounds only the removal. Clearing the flag at the end matters for chunk entities, since a deactivated object that is brought back later must be able to die and be removed again.

The choice between deactivating and destroying is made at the moment of death today, by testing entity.chunk before the wait begins. I keep it there and store the answer, instead of testing again when the timer fires, so an entity whose chunk reference changes during the delay is treated as it is now. The targets stay as they are too: gameObject is deactivated for a chunk entity, and entity.gameObject is destroyed for the rest. Once both paths share one finishing step, the paired coroutines and paired callbacks have no reason to exist, and the System.Collections import goes with them.

One consequence deserves a check elsewhere. If some respawn code reactivates a flier before its delay has run out and expects it to live, it benefits today from the lost coroutine, whereas now the removal would still arrive. I think that is unlikely, and a body that is due for removal should go, but whoever owns chunk reloading should confirm it.

A play mode test should pin down the interrupted delay for both kinds of entity, with the parent switched off before the delay ends and on again afterwards: the chunk flier must remain inactive and the other must be destroyed. A second case should switch the object off during the effect and expect the same outcomes within a check interval or so. A third should call Die twice within the delay and expect a single disintegration, and a last one should reactivate a removed chunk flier, let it die again, and expect it to be deactivated a second time.

@@ -2,11 +2,11 @@
  * Handles a flier's death. It unregisters the entity from GameManager, plays the death sound and,
  * if destroyOnDeath is set, removes the object after destroyDelay, optionally through the spine
  * bridge's disintegrate effect. Entities that belong to a chunk are only deactivated, while others
- * are destroyed. It always wants control, and its animation state reports Death once, then FallEnd
+ * are destroyed. The removal is carried through even when the object is deactivated during the
+ * delay or the effect. It always wants control, and its animation state reports Death once, then FallEnd
  * when grounded or Fall while airborne.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -21,7 +21,15 @@
 
         public SFX deathSound;
         
+        // Seconds between two checks for a body that was deactivated during the shader effect.
+        private const float HiddenCheckInterval = 0.1f;
+
         private bool justDied;
+
+        // True from the death until the body is disabled or destroyed.
+        private bool removing;
+        // Decided at the moment of death: chunk entities are disabled, others destroyed.
+        private bool keepForChunk;
         
         public override int FacingDirection
         {
@@ -37,54 +45,61 @@
             
             AudioManager.Instance.SpawnAndPlay(deathSound, transform);
 
-            if(destroyOnDeath)
+            if(destroyOnDeath && !removing)
             {
-                if(entity.chunk != null)
-                {
-                    StartCoroutine(DoDisable());
-                }
-                else
-                {
-                    StartCoroutine(DoDestroy());
-                }
+                removing = true;
+                keepForChunk = entity.chunk != null;
+                // A coroutine would be lost if the object is deactivated during the delay,
+                // while Invoke keeps counting.
+                Invoke("BeginRemoval", destroyDelay);
             }
         }
 
-        private IEnumerator DoDisable()
+        // Called by name through Invoke.
+        private void BeginRemoval()
         {
-            yield return new WaitForSeconds(destroyDelay);
-            if(useShaderHideEffect)
+            // The effect is pointless on an inactive object, and its callback might never come.
+            if(useShaderHideEffect && gameObject.activeInHierarchy)
             {
-                // With the shader effect, deactivation waits until Desintegrate invokes the
-                // callback.
-                spineBridge.Desintegrate(JustDisable);
+                // With the shader effect, the removal waits until Desintegrate invokes the
+                // callback. The check starts first so that the callback can always cancel it.
+                InvokeRepeating("FinishIfHidden", HiddenCheckInterval, HiddenCheckInterval);
+                spineBridge.Desintegrate(FinishRemoval);
             }
             else
             {
-                gameObject.SetActive(false);
+                FinishRemoval();
             }
         }
 
-        private IEnumerator DoDestroy()
+        // Called by name through InvokeRepeating while the shader effect plays.
+        private void FinishIfHidden()
         {
-            yield return new WaitForSeconds(destroyDelay);
-            if (useShaderHideEffect)
+            if(!gameObject.activeInHierarchy)
             {
-                spineBridge.Desintegrate(JustDestroy);
+                FinishRemoval();
+            }
+        }
+
+        private void FinishRemoval()
+        {
+            // The effect's callback and the hidden check can both get here; the first one counts.
+            if(!removing)
+            {
+                return;
+            }
+            removing = false;
+            CancelInvoke("FinishIfHidden");
+
+            if(keepForChunk)
+            {
+                gameObject.SetActive(false);
             }
             else
             {
                 // Destroys the entity's GameObject, not only this component's object.
                 Destroy(entity.gameObject);
             }
-        }
-        private void JustDisable()
-        {
-            gameObject.SetActive(false);
-        }
-        private void JustDestroy()
-        {
-            Destroy(entity.gameObject);
         }
         
         public override AnimationState AnimationState
